Saving the normal nursing summary spells out every column of normal_nurserecord_summary three times: in the column list, in the placeholder list and in the parameter calls. The three are matched up only by eye. Nearly all the values are strings, so a slip in one list can put a finding in the wrong column without any complaint. Each text column and the record field it comes from should be stated once for the insert, so the lists cannot drift apart. What is stored, the replace by patient and visit, and the returned count must stay as they are.

InsertNormalNurseRecordSummary deletes the row for the patient_id and visit_id pair and then inserts a full row. The insert is one long expression: ten lines of SQL text followed by nine lines of SetParam calls. Each of the thirty-four columns appears in the column list, again with a colon in the VALUES list, and a third time as a parameter name next to the field that feeds it. The comment above it admits the cost, saying that a column added to one list has to be added to the others.

The three lists fail in different ways. SetParam goes by name, so its order is harmless, but a missing call leaves a placeholder without a value. The column list and the VALUES list are paired by position, and that is the dangerous pair. Nothing in the code checks that the seventh name in one is the seventh name in the other.

Take a record with strTemperature "36.8" and strPulse "72". Today temperature is seventh and pulse eighth in both lists, so the values land correctly. If someone tidies the VALUES list and puts :pulse before :temperature, the statement is still valid, every parameter is still bound, and the row now holds "72" as temperature and "36.8" as pulse. Both fields are strings, so the database probably has no reason to object. In a nursing record that is a bad mistake to make silently.

I want the insert to have one place where a text column is tied to its field, with everything else derived from it. A static dictionary, TextColumns, does that: the key is the column name and the value is a small function that takes the record and returns the string. The statement builder walks the keys and appends the name to the column list and the same name with a colon to the VALUES list in the same pass. With the same two readings, temperature becomes eighth and pulse ninth in both lists, and they cannot be crossed because neither list is written by hand any more.

Three columns stay outside the dictionary: patient_id, visit_id and print_indicator. The first two are the key, and they read better next to the delete that uses them. print_indicator is fed from nPrintIndicator, which is not text. I could type the functions as returning object and put all thirty-four in one table, but then every value would reach SetParam as object. I don't know how SetParam is declared, and it may well treat a string and an int differently. Keeping the integers as direct calls and the rest as strings means each value goes in with the type it has today.

That choice moves print_indicator from twenty-seventh to third in the statement. Because the INSERT names its columns, the position inside the statement has no bearing on where a value is stored, and the placeholder moves with it. The remaining thirty-one columns are written in the table in their present order. A dictionary does not formally promise its enumeration order, but nothing here depends on it: the two lists are built from the same loop and the parameters are bound by name.

A dictionary also has one small advantage over an array of pairs. If the same column is entered twice, the initializer throws as soon as the class is first used, so the slip shows up at once and before any row is deleted. An array would let the duplicate through into the SQL, and the failure would come only at the insert, after the delete has run.

The statement text never varies, so I build it once into a static readonly field. Static initializers run in the order they are written, so that field has to come after the dictionary; the other way round the builder would walk a null reference. I put a short comment there because the order looks arbitrary otherwise. After that both statics are only read, so several DAO instances can share them safely.

In the method itself I start the query with the three fixed parameters, loop over the table and reassign the query from each SetParam call. Reassigning keeps the meaning of the present chain, where each call works on what the previous one returned, so I need not assume that SetParam changes its object in place. The result goes to Execute as it does now, and the method still returns only the insert's count. The delete line is untouched, so a save for patient "P", visit 2 still replaces only that visit.

A null field behaves as before too. If strAlergyRecord is null, the function returns null and SetParam receives a null string, just as the direct call passes it today. Whatever SetParam does with a null, it gets the same argument. The rules class is constructed around this DAO by the service, and the constructor keeps its signature, so nothing changes there.

The reader, ReadNormalNurseRecord, could be driven from the same table if each entry also carried a setter. I am leaving that out. The reader is already one line per column, keyed by name, so it has no positional pairing to get wrong, and IHDNormalNurseRecordDAO calls it for its own rows. A new column therefore needs two additions, one in the table and one in the reader, and the comments should say so. The reader's comment also calls print_indicator the only column read as an int, which overlooks visit_id; since those two are the integers kept out of the table, I correct that sentence.

A test should save a record in which every text field holds a different value, ideally its own column name, and read the row back through ReadNormalNurseRecord to check each field. Distinct values matter, because equal ones would hide a crossing. It should also save the same visit twice and expect one row, leave another visit's row alone, and cover a record with some null fields. A check that the returned count is 1 for a single save completes it.

@@ -3,7 +3,8 @@
  * through the inherited session helpers. Saving is a replace keyed on patient_id and visit_id
  * together, so saving twice for the same visit leaves one row. ReadNormalNurseRecord is internal
  * and static, so it maps a row back to IHDNormalNurseRecord without an instance of this class; no
- * method in this class calls it. There is no search or delete here.
+ * method in this class calls it. There is no search or delete here. The insert takes its text
+ * columns from the single table TextColumns; the key and print_indicator are bound by hand.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,52 @@
     public class NormalNurserecordSummaryDAO : DAOBase
     {
         /// <summary>
+        /// Every text column the insert writes, with the field it is taken from. The names go into
+        /// the SQL and are the parameter names as well, so a column is stated here once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IHDNormalNurseRecord, string>> TextColumns = new Dictionary<string, Func<IHDNormalNurseRecord, string>>
+        {
+            { "cultrue_level", r => r.strCultrueLevel }, { "alergy_record", r => r.strAlergyRecord },
+            { "anamnesis", r => r.strAnamnesis }, { "patient_class", r => r.strPatientClass },
+            { "temperature", r => r.strTemperature }, { "pulse", r => r.strPulse },
+            { "respire", r => r.strRespire }, { "blood_pressure", r => r.strBloodPressure },
+            { "consciousness", r => r.strConsciousness }, { "brow", r => r.strBrow },
+            { "diction", r => r.strDiction }, { "posture", r => r.strPosture },
+            { "skin", r => r.strSkin }, { "exact_body", r => r.strExactBody },
+            { "skin_damaged", r => r.strSkinDamaged }, { "dietary_pattern", r => r.strDietaryPattern },
+            { "nutritional_status", r => r.strNutritionalStatus }, { "limbs", r => r.strLimbs },
+            { "sensory", r => r.strSensory }, { "excretion_defecation", r => r.strExcretionDefecation },
+            { "excretion_urine", r => r.strExcretionUrine }, { "intravenous_infusion", r => r.strIntravenousInfusion },
+            { "drainage_tube", r => r.strDrainageTube }, { "other", r => r.strOther },
+            { "patient_type", r => r.strPatientType }, { "sensory_description", r => r.strSensoryDescription },
+            { "excretion_defecation_description", r => r.strExcretionDefecationDescription },
+            { "excretion_urine_description", r => r.strExcretionUrineDescription }, { "limbs_body", r => r.strLimbsBody },
+            { "intravenous_infusion_body", r => r.strIntravenousInfusionBody },
+            { "drainage_tube_description", r => r.strDrainageTubeDescription }
+        };
+
+        // Has to stay below TextColumns: static fields are initialized in the order written.
+        private static readonly string InsertStatement = BuildInsertStatement();
+
+        /// <summary>
         /// The session is handed to DAOBase, whose Sql and Execute helpers the insert below uses.
         /// </summary>
         public NormalNurserecordSummaryDAO(ISession session) : base(session) { }
+
+        /// <summary>
+        /// Builds the column list and the placeholder list in one pass, so they always pair up.
+        /// </summary>
+        private static string BuildInsertStatement()
+        {
+            StringBuilder sbColumns = new StringBuilder("patient_id, visit_id, print_indicator");
+            StringBuilder sbValues = new StringBuilder(":patient_id, :visit_id, :print_indicator");
+            foreach (string strColumn in TextColumns.Keys)
+            {
+                sbColumns.Append(", ").Append(strColumn);
+                sbValues.Append(", :").Append(strColumn);
+            }
+            return "INSERT INTO normal_nurserecord_summary (" + sbColumns + ") VALUES (" + sbValues + ")";
+        }
 
         /// <summary>
         /// 一般护理记录首页的一行
@@ -33,8 +77,9 @@
             // are all read as strings. Blood pressure is a single column here, where the sheet
             // table keeps high and low as two doubles. Several findings come as a value column
             // plus a _description or _body column, such as sensory with sensory_description and
-            // limbs with limbs_body, and each half maps to its own field. print_indicator is the
-            // only column read as an int.
+            // limbs with limbs_body, and each half maps to its own field. visit_id and
+            // print_indicator are the only columns read as an int. A text column read here has
+            // to be in TextColumns too, or it is never saved.
             return new IHDNormalNurseRecord
             {
                 strPatientId = ReadString(clsRow, "patient_id"),
@@ -83,28 +128,16 @@
             // visit 2 removes the earlier summary of visit 2 only and leaves visit 1 in place. The
             // delete's count is discarded.
             Execute(Sql("DELETE FROM normal_nurserecord_summary WHERE patient_id = :patient_id AND visit_id = :visit_id").SetParam("patient_id", clsNormalNurseRecord.strPatientId).SetParam("visit_id", clsNormalNurseRecord.nVisitId));
-            // Thirty-four columns, each with a placeholder and a SetParam call in the same order
-            // as the reader above. A column added to one of these lists has to be added to the
-            // others and to ReadNormalNurseRecord. The method returns only this insert's count.
-            return Execute(Sql("INSERT INTO normal_nurserecord_summary (patient_id, visit_id, cultrue_level, alergy_record, anamnesis, patient_class, temperature, pulse,"
-                + " respire, blood_pressure, consciousness, brow, diction, posture, skin, exact_body,"
-                + " skin_damaged, dietary_pattern, nutritional_status, limbs, sensory, excretion_defecation, excretion_urine, intravenous_infusion,"
-                + " drainage_tube, other, print_indicator, patient_type, sensory_description, excretion_defecation_description, excretion_urine_description, limbs_body,"
-                + " intravenous_infusion_body, drainage_tube_description)"
-                + " VALUES (:patient_id, :visit_id, :cultrue_level, :alergy_record, :anamnesis, :patient_class, :temperature, :pulse,"
-                + " :respire, :blood_pressure, :consciousness, :brow, :diction, :posture, :skin, :exact_body,"
-                + " :skin_damaged, :dietary_pattern, :nutritional_status, :limbs, :sensory, :excretion_defecation, :excretion_urine, :intravenous_infusion,"
-                + " :drainage_tube, :other, :print_indicator, :patient_type, :sensory_description, :excretion_defecation_description, :excretion_urine_description, :limbs_body,"
-                + " :intravenous_infusion_body, :drainage_tube_description)")
-                .SetParam("patient_id", clsNormalNurseRecord.strPatientId).SetParam("visit_id", clsNormalNurseRecord.nVisitId).SetParam("cultrue_level", clsNormalNurseRecord.strCultrueLevel).SetParam("alergy_record", clsNormalNurseRecord.strAlergyRecord)
-                .SetParam("anamnesis", clsNormalNurseRecord.strAnamnesis).SetParam("patient_class", clsNormalNurseRecord.strPatientClass).SetParam("temperature", clsNormalNurseRecord.strTemperature).SetParam("pulse", clsNormalNurseRecord.strPulse)
-                .SetParam("respire", clsNormalNurseRecord.strRespire).SetParam("blood_pressure", clsNormalNurseRecord.strBloodPressure).SetParam("consciousness", clsNormalNurseRecord.strConsciousness).SetParam("brow", clsNormalNurseRecord.strBrow)
-                .SetParam("diction", clsNormalNurseRecord.strDiction).SetParam("posture", clsNormalNurseRecord.strPosture).SetParam("skin", clsNormalNurseRecord.strSkin).SetParam("exact_body", clsNormalNurseRecord.strExactBody)
-                .SetParam("skin_damaged", clsNormalNurseRecord.strSkinDamaged).SetParam("dietary_pattern", clsNormalNurseRecord.strDietaryPattern).SetParam("nutritional_status", clsNormalNurseRecord.strNutritionalStatus).SetParam("limbs", clsNormalNurseRecord.strLimbs)
-                .SetParam("sensory", clsNormalNurseRecord.strSensory).SetParam("excretion_defecation", clsNormalNurseRecord.strExcretionDefecation).SetParam("excretion_urine", clsNormalNurseRecord.strExcretionUrine).SetParam("intravenous_infusion", clsNormalNurseRecord.strIntravenousInfusion)
-                .SetParam("drainage_tube", clsNormalNurseRecord.strDrainageTube).SetParam("other", clsNormalNurseRecord.strOther).SetParam("print_indicator", clsNormalNurseRecord.nPrintIndicator).SetParam("patient_type", clsNormalNurseRecord.strPatientType)
-                .SetParam("sensory_description", clsNormalNurseRecord.strSensoryDescription).SetParam("excretion_defecation_description", clsNormalNurseRecord.strExcretionDefecationDescription).SetParam("excretion_urine_description", clsNormalNurseRecord.strExcretionUrineDescription).SetParam("limbs_body", clsNormalNurseRecord.strLimbsBody)
-                .SetParam("intravenous_infusion_body", clsNormalNurseRecord.strIntravenousInfusionBody).SetParam("drainage_tube_description", clsNormalNurseRecord.strDrainageTubeDescription));
+            // The key and print_indicator are bound here, the text columns from TextColumns. A new
+            // text column goes into that table and into ReadNormalNurseRecord. The method returns
+            // only this insert's count.
+            var query = Sql(InsertStatement).SetParam("patient_id", clsNormalNurseRecord.strPatientId)
+                .SetParam("visit_id", clsNormalNurseRecord.nVisitId).SetParam("print_indicator", clsNormalNurseRecord.nPrintIndicator);
+            foreach (KeyValuePair<string, Func<IHDNormalNurseRecord, string>> column in TextColumns)
+            {
+                query = query.SetParam(column.Key, column.Value(clsNormalNurseRecord));
+            }
+            return Execute(query);
         }
     }
 }
